Resuming the progress bar's delay after the bar is hidden or already on screen can open a stray or second progress window. Reopening a bar whose open state was cleared can do the same. There should never be more than one window, and none for a hidden bar.

PauseResumeTimer starts the timer whenever isResume is true and never asks whether a delayed show is still waiting. When the bar is already hidden, _progressBarView is null and the timer still starts, and its tick probably opens a window without a view. When the window is already up, the same call leads to a second one. ShowProgressBar has a related gap: it hides the previous bar only when IsOpen is true. IsOpen probably can be cleared from outside, for instance through the parameter object callers assign, while the view, the window or a countdown is still alive.

The two fields already say what is needed. A view without a window means a show is pending, so resuming is allowed only in that state. In ShowProgressBar, a remaining view counts as a previous bar just as IsOpen does. I considered refusing to open in the tick whenever _progressWindow is set, but that reference may outlive a window the user has closed, and a legitimate new show would then never appear. Hiding first clears the leftovers instead.

Take _progressBarView null and a call to PauseResumeTimer(true): today the timer starts, afterwards nothing happens. With a view set and _progressWindow null, both start the two-second wait. Take IsOpen false with a view and a window present, then ShowProgressBar(true): today the condition is false and HideProgressBar is skipped, so another window goes on top; afterwards the condition is true and the old one is hidden first.

One timing effect follows. A countdown still running while IsOpen is false is now stopped and begun again, where today it is left to run out. The IsEnabled check before Start therefore has no purpose, and its comment would mislead, so both give way to a plain Start. Tests should pin down resuming after a hide, resuming with a window up, resuming a paused pending show, and reopening after IsOpen is cleared, in both the instant and the delayed form.

@@ -254,8 +254,13 @@
                 // the remaining time.
                 if (isResume)
                 {
-                    _timer.IsEnabled = true;
-                    _timer.Start();
+                    // Only a delayed show still waiting for its window may be resumed: without a
+                    // view the bar is hidden, and with a window it is already up.
+                    if (_progressBarView != null && _progressWindow == null)
+                    {
+                        _timer.IsEnabled = true;
+                        _timer.Start();
+                    }
                 }
                 else
                 {
@@ -267,9 +272,10 @@
         [CoverageExclude]
         public void ShowProgressBar(bool showInstantly = false)
         {
-            // An open bar is hidden first, closing its window, so reopening replaces the previous
-            // window instead of stacking a second one.
-            if (IsOpen)
+            // A bar that is open, or that still holds its view although IsOpen was cleared, is
+            // hidden first. That closes its window and stops its countdown, so reopening replaces
+            // the previous window instead of stacking a second one.
+            if (IsOpen || _progressBarView != null)
             {
                 HideProgressBar();
             }
@@ -292,11 +298,8 @@
             }
             else
             {
-                // A countdown that is already running is left as it is rather than restarted.
-                if (!_timer.IsEnabled)
-                {
-                    _timer.Start();
-                }
+                // Any earlier countdown was stopped above, so this wait runs in full.
+                _timer.Start();
             }
         }
 
